When the scheduler wizard reopens a project's saved schedule, the summary names only the project. It never says whether a saved task was found. When none matches, the schedule page just shows whatever it held before. The summary should name the task it loaded, or say that none exists.

LoadTaskSchedules writes SummaryLabel first, from the schedule names alone. It then walks the root-folder tasks whose names start with WIZARD_AESCHED_STRING and looks for one whose description is the first name wrapped in DescriptionMarker. If one matches, it refills the date, time, duration and trigger fields from that task. If none matches, the block is skipped silently and the page keeps its previous values. The user cannot tell a freshly loaded schedule from stale or default fields. When several tasks carry the same description, the last one enumerated wins, and the user also cannot tell which task was used.

The summary label is already the place where this method tells the user what is being linked, so I extend it rather than add a message box or a new control. In the matching branch, right after GetTask, I append the task name that was opened. I add an else branch to the `!string.IsNullOrEmpty(matchingTaskName)` check that appends a short note saying no saved schedule was found. Everything else stays as it is: the field refill, the tab juggling and the early return for an empty list. The method's doc comment says the form is left unchanged apart from the summary when nothing matches, but the tabs are rearranged in that case too.

Edge cases. An empty list still returns before any summary is written, so nothing is appended there. With several names, the summary ends with a comma, and the appended note simply follows it. That looks a little odd, but it is unambiguous. The lookup still uses only the first name, so the task name shown belongs to that project. A test should check the label text for three cases: one name with a match, one name without a match, and several names.

Take the single name D:\a\p.qz. Today the label reads "联动计划：D:\a\p.qz" whether or not a task matches. After the change, with no match, it reads "联动计划：D:\a\p.qz（未找到已保存的计划）". With a match on a task named T, it reads "联动计划：D:\a\p.qz（任务：T）", and the fields are filled as before.

@@ -96,6 +96,8 @@
 				if (!string.IsNullOrEmpty(matchingTaskName))
 				{
 					var matchingTask = taskService.GetTask(matchingTaskName);
+					// Tells the user which saved task the fields below come from.
+					SummaryLabel.Text += "（任务：" + matchingTaskName + "）";
 					Microsoft.Win32.TaskScheduler.Trigger trigger = matchingTask.Definition.Triggers.Count > 0
 						? matchingTask.Definition.Triggers[0] : null;
 					// Update D/T
@@ -187,6 +189,12 @@
 								}
 					}
 				}
+				else
+				{
+					// Without a saved task the fields keep their previous values, so the summary
+					// says that nothing was loaded.
+					SummaryLabel.Text += "（未找到已保存的计划）";
+				}
 			}
 			// Leaves only the schedule page among these tabs, so the wizard opens directly on it.
 			if (MainTabs.Controls.Contains(CommonTabPage))
